The end-of-mission recap can only show as many objectives as the panel has rows. When a mission has more objectives than that, the extra ones are not listed at all, and the experience they earned is left out of the total. So the player sees a smaller total than they actually earned. The recap should let the player page through all of the mission's objectives. The total experience should always cover every completed objective, whichever page is showing. Existing prefabs that have no paging controls assigned must keep working as they do now.

Today `UpdateDisplay` loops over `m_objectives.Length`, the number of UI rows, and not over the mission's objectives. For each row index `i` it checks `MissionManager.Instance.Objectives.Count > i`, hides the whole row when that fails, and otherwise fills the label and reward. The total is built inside the same loop, so `totalExperience` only adds up objectives that happened to get a row. The existing comment says it directly: objectives past the slot count are neither shown nor counted. That is the gap. With four rows, a mission with six objectives silently drops two of them, both from the list and from the total.

A worked example makes the cost clear. Take four rows and six objectives, where the first four and the sixth are `Complete`, and suppose `GetExperienceValueForStatIndex` gives 50 for this mission. Now the four rows show 50 each, the total reads 200, and the sixth objective's 50 is lost. After the change, the total reads 250 from the start. The first page shows objectives one to four. The second page shows objectives five and six in rows 0 and 1, with rows 2 and 3 hidden. Its rewards are 0 and 50, and the total still reads 250.

I want the total to be independent of the rows. So `UpdateDisplay` first sums over every objective in `MissionManager.Instance.Objectives`, and only then fills rows for one page. To keep the rule for a completed objective in one place, I pull the per-objective experience into a small private helper. It returns the stat-index value for a `Complete` result and 0 otherwise. The row loop and the total loop both call it, so the two can never disagree. The old example comment about 50 per completed objective moves with the rule into the helper.

For the rows, I keep iterating over the UI slots, as today. That is what keeps the array safe: `m_objectives[i]` and `m_rewards[i]` are only indexed by `i < m_objectives.Length`. I offset into the objectives by `m_page * count`. A row is active when `objectiveCount > firstIndex + i`, which is the same test as before with an offset. On page 0 the offset is 0, so a mission that fits in the rows renders exactly as it does now. The note that `m_rewards` needs at least as many entries as `m_objectives` still holds, and I keep it.

Paging needs controls, and this panel has none. I add three optional serialized fields: a next button, a previous button and a page label. They must be optional because every existing prefab of this panel has them unassigned. If `Awake` called `EventDelegate.Add` on a null button's `onClick`, the panel would throw on load. So registration happens only when the button is assigned, and the same check applies wherever the controls are shown or updated. A prefab without them behaves as now: first page only, but with the corrected total. I think that is the right behaviour even before anyone wires up the buttons.

I also considered simpler fixes that the code seems to invite. One is to shrink the rows, or build them at runtime from a template to fit the objective count. The panel is laid out with a fixed array of serialized labels whose parents are whole rows, so runtime cloning would fight the existing layout. The other is to fix only the total. That would make the number right, but the player would see a total that does not match the rows listed, which is confusing. Paging keeps the fixed layout and makes every objective reachable.

The page index lives in a private `m_page` field. It resets to 0 in the `Mission` setter, before the setter calls `UpdateDisplay`. That way, opening the recap for a new mission never starts on a page left over from the previous one. The setter is also the path `OnEnable` uses, so the reset covers each time the panel is shown. `OnEnable` itself does not need to change.

The page count is the ceiling of objectives divided by rows, with at least one page. With six objectives and four rows, that is (6 + 3) / 4 = 2. With four objectives it is 1. With zero objectives it is also 1, and then every row is hidden and the total is 0, as today. If `m_objectives` were empty, the division would be by zero. So a panel with no rows is treated as a single page, and the row loop simply does nothing.

`UpdateDisplay` clamps `m_page` to the last page before using it. The next and previous handlers already check bounds. The clamp guards the case where the objective count shrinks between redraws, because `UpdateDisplay` reads `MissionManager` live each time. The clamp never goes below 0, because the page count is at least 1.

The next handler moves forward only while `m_page < pageCount - 1`. The previous handler moves back only while `m_page > 0`. Each redraws and plays `SfxLibrary.Instance.OnUiConfirm()`, the confirm sound this panel already uses. When the button is at a boundary nothing happens, so a double tap past the last page is harmless. A separate routine sets the visibility of the controls after each redraw: previous is shown when `m_page > 0`, next when `m_page < pageCount - 1`. The label shows "current/total" and is visible only when there is more than one page, so single-page missions look exactly as before.

One ordering issue matters. `OnEnable` schedules `SetComplete` 0.1 seconds later, and the recap is drawn from the current `MissionManager` state first. Paging redraws later, after `SetComplete` has run. If marking the mission complete changed `MissionManager`'s objective list or results, later pages could differ from the first draw. I expect `SetMissionComplete` on `MissionTracker` only touches the tracker's own records and not the live objectives. This still has to be checked. If it turns out otherwise, the per-objective values would need to be captured on the first draw.

The danger-zone path in `OnBackButtonPressed` and the skill-unlocked view are left alone. The page controls are expected to sit inside the results widget in the prefab. In that case they hide with it when the back button swaps to the skill view. Since nothing forces this, it is worth checking when the controls are placed. `GoBackToMenu` is also untouched, and the `"n0"` formatting of the total stays as it is.

The one visible behaviour change for existing content is the total. Missions with more objectives than rows will now show a higher, correct number. Missions that fit in the rows show the same rows and the same total as before, because page 0 has offset 0 and the sum then runs over the same objectives the rows cover.

A test should pin down a few cases. Six objectives over four rows with five completed give a total of 250 on both pages. Page two shows only rows 0 and 1 active. The previous control is hidden on page one and the next control hidden on page two. A mission with zero objectives gives one page, all rows hidden and a total of 0. Assigning a new mission while on page two returns to page one. A panel with no paging controls assigned must enable without errors and still show the corrected total.

@@ -35,7 +35,16 @@
 	private UIWidget m_resultsWidget;
 	[SerializeField]
 	private UIWidget m_skillUnlockedWidget;
+	// Optional paging controls for missions with more objectives than there are rows. Any of
+	// these may be left unassigned; a missing button simply means that direction is unavailable.
+	[SerializeField]
+	private UIButton m_nextPageButton;
+	[SerializeField]
+	private UIButton m_previousPageButton;
+	[SerializeField]
+	private UILabel m_pageLabel;
 	private AvailableMission m_mission;
+	private int m_page;
 
 	public AvailableMission Mission
 	{
@@ -46,6 +55,8 @@
 		set
 		{
 			this.m_mission = value;
+			// A newly assigned mission always starts on its first page of objectives.
+			this.m_page = 0;
 			// Assigning redraws at once, so MissionManager must still hold this mission's
 			// objectives and current objective when the setter runs.
 			this.UpdateDisplay();
@@ -56,6 +67,14 @@
 	{
 		EventDelegate.Add(this.m_backButton.onClick, new EventDelegate.Callback(this.OnBackButtonPressed));
 		EventDelegate.Add(this.m_skillUnlockedNextButton.onClick, new EventDelegate.Callback(this.OnSkillUnlockedNextButtonPressed));
+		if (this.m_nextPageButton != null)
+		{
+			EventDelegate.Add(this.m_nextPageButton.onClick, new EventDelegate.Callback(this.OnNextPageButtonPressed));
+		}
+		if (this.m_previousPageButton != null)
+		{
+			EventDelegate.Add(this.m_previousPageButton.onClick, new EventDelegate.Callback(this.OnPreviousPageButtonPressed));
+		}
 	}
 
 	private void OnEnable()
@@ -101,6 +120,37 @@
 		this.GoBackToMenu();
 	}
 
+	private void OnNextPageButtonPressed()
+	{
+		if (this.m_page < this.GetPageCount() - 1)
+		{
+			this.m_page++;
+			this.UpdateDisplay();
+			SfxLibrary.Instance.OnUiConfirm();
+		}
+	}
+
+	private void OnPreviousPageButtonPressed()
+	{
+		if (this.m_page > 0)
+		{
+			this.m_page--;
+			this.UpdateDisplay();
+			SfxLibrary.Instance.OnUiConfirm();
+		}
+	}
+
+	private int GetPageCount()
+	{
+		int slots = this.m_objectives.Length;
+		if (slots == 0)
+		{
+			return 1;
+		}
+		// Rounds up, and an empty objective list still counts as one page.
+		return Math.Max(1, (MissionManager.Instance.Objectives.Count + slots - 1) / slots);
+	}
+
 	private void GoBackToMenu()
 	{
 		// Pools are cleared and the empty scene loaded before asking Unity to unload unused assets
@@ -120,35 +170,70 @@
 	{
 		this.m_header.text = this.m_mission.LocationName;
 		this.m_subHeader.text = MissionManager.Instance.CurrentObjectiveData.Description;
+		int objectiveCount = MissionManager.Instance.Objectives.Count;
+		// The total covers every objective of the mission, including those on other pages, so it
+		// stays the same while paging.
 		int totalExperience = 0;
-		// Iterates over UI slots, not objectives: with 4 slots and 2 objectives, rows 0 and 1 are
-		// filled and rows 2 and 3 are hidden, and objectives past the slot count are neither shown
-		// nor counted. m_rewards needs at least as many entries as m_objectives.
+		for (int j = 0; j < objectiveCount; j++)
+		{
+			totalExperience += this.GetExperienceForObjective(MissionManager.Instance.Objectives[j]);
+		}
+		int pageCount = this.GetPageCount();
+		if (this.m_page >= pageCount)
+		{
+			this.m_page = pageCount - 1;
+		}
+		// Iterates over UI slots for the current page: with 4 slots and 6 objectives, page one
+		// fills rows 0 to 3 with objectives 0 to 3, and page two fills rows 0 and 1 with
+		// objectives 4 and 5 and hides rows 2 and 3. m_rewards needs at least as many entries as
+		// m_objectives.
 		int count = this.m_objectives.Length;
+		int firstIndex = this.m_page * count;
 		for (int i = 0; i < count; i++)
 		{
-			bool active = MissionManager.Instance.Objectives.Count > i;
+			int objectiveIndex = firstIndex + i;
+			bool active = objectiveCount > objectiveIndex;
 			// The label's parent is the whole row, so the entire row is hidden, not just the text.
 			this.m_objectives[i].gameObject.transform.parent.gameObject.SetActive(active);
 			if (active)
 			{
-				Objective objective = MissionManager.Instance.Objectives[i];
+				Objective objective = MissionManager.Instance.Objectives[objectiveIndex];
 				this.m_objectives[i].text = objective.ObjectiveData.Description;
-				int experience = 0;
-				if (objective.ObjectiveResult == ObjectiveResult.Complete)
-				{
-					// Every completed objective earns the same amount, based on the mission's
-					// previous stat requirement index, and incomplete ones show 0. For example, if
-					// that amount is 50, two completed objectives out of three give a total of
-					// 100.
-					experience = ObjectiveData.GetExperienceValueForStatIndex(this.m_mission.PreviousStatRequirementIndex);
-				}
-				this.m_rewards[i].text = experience.ToString();
-				totalExperience += experience;
+				this.m_rewards[i].text = this.GetExperienceForObjective(objective).ToString();
 			}
 		}
 		// The "n0" format drops decimals and adds group separators, so 1500 shows as 1,500 under
 		// an English culture.
 		this.m_totalExperience.text = totalExperience.ToString("n0");
+		this.UpdatePageControls(pageCount);
+	}
+
+	private int GetExperienceForObjective(Objective objective)
+	{
+		// Every completed objective earns the same amount, based on the mission's previous stat
+		// requirement index, and incomplete ones earn 0. For example, if that amount is 50, two
+		// completed objectives out of three give a total of 100.
+		if (objective.ObjectiveResult == ObjectiveResult.Complete)
+		{
+			return ObjectiveData.GetExperienceValueForStatIndex(this.m_mission.PreviousStatRequirementIndex);
+		}
+		return 0;
+	}
+
+	private void UpdatePageControls(int pageCount)
+	{
+		if (this.m_previousPageButton != null)
+		{
+			this.m_previousPageButton.gameObject.SetActive(this.m_page > 0);
+		}
+		if (this.m_nextPageButton != null)
+		{
+			this.m_nextPageButton.gameObject.SetActive(this.m_page < pageCount - 1);
+		}
+		if (this.m_pageLabel != null)
+		{
+			this.m_pageLabel.gameObject.SetActive(pageCount > 1);
+			this.m_pageLabel.text = string.Format("{0}/{1}", this.m_page + 1, pageCount);
+		}
 	}
 }
